The rule dialog tests only ever act on a list with a single row, so they cannot tell whether Edit and Delete work on the selected row or just on the first or only one. A Delete that removed the wrong rule, or an Edit that opened or changed a neighbouring row, would still pass. Sorting is also only half covered: reversing a numeric column and sorting by name are never checked. I want cases with several rules in the list, covering Edit and Delete on one chosen row and those two sort cases.

The tests in this class that exercise Edit and Delete both start from a config.xml holding exactly one rule and then call Select(main, 0). With one row there is only one thing the main window can act on, so these tests cannot tell acting on the selected row apart from acting on row 0 or on the whole list. The problem is not a failing test but a check that proves less than its name suggests. The selected row is the whole point of Edit and Delete, and a slip there would silently change or drop a rule the user never chose.

Select itself adds to this. It switches to the process tab and sets Items[row].Selected = true, but it never clears any selection that is already there. With one row that cannot matter. With several rows, a test that selects row 1 could also leave row 0 selected if the list came up with something selected. Then a Delete that removes "the first selected item" would pass by luck. So before the new cases can mean anything, Select has to leave exactly the requested row selected. ListView.SelectedItems.Clear() does that in one call and needs nothing beyond Windows Forms, which the file already uses. I put it at the top of Select so the two existing callers behave as before: on their one-row lists, clearing first changes nothing.

The next need is a config with several rules. The sort test already writes raw XML in the form <checkProcessList><CheckProcessInfo>…</CheckProcessInfo></checkProcessList>, and the list evidently loads it: that test reads three rows back with their priorities and waits. I could concatenate calls to UI.Rule instead. But I don't want to rely on how that helper wraps its output, since several of its strings joined together might not form one list. So I add a small private helper, NormalRules, taking the names as params. It builds one checkProcessList with a Normal priority and a WaitTime of 0 for each name, using string.Concat over a Select. System.Linq is already imported, so no new using is needed. I leave the sort test's own XML as it is, because that test needs its particular waits and priorities.

For Edit, the new test writes apcedit1 and apcedit2 and selects row 1. Inside the dialog it first asserts that textBoxProcessName shows "apcedit2" and that the priority combo shows "Normal". That pins down that the dialog was filled from the selected row, not the first one. It then sets High, checks every core, sets the wait to 0 and clicks Save, the same moves the existing Edit test makes with Idle. After the main window's Edit click, the expected results are a count of 2 and row 1 reading "", "apcedit2", "High", "", "0" in its first five columns. Row 0 is captured with UI.Row before the dialog opens and compared afterwards, so any change to the untouched rule fails the test. Comparing the whole captured row is safe here. No program by these names runs, so the watcher has no change count to write into it.

I choose the last row for the edit on purpose. If Edit re-adds the changed rule rather than updating it in place, the row ends up at the end of the list either way. Index 1 stays correct, and the test checks the selection behaviour instead of depending on where an edited row lands. The names are also already in alphabetical order, so an initial sort by name would not shuffle them either.

High is a safe priority to pick. The only priority confirmation the tests know of is the one for RealTime, and the dialog answers no boxes here. I do not assert anything about the log for Edit or about config.xml after Edit, because neither message nor save behaviour is pinned elsewhere in these lines, and I want every new check to rest on something known.

For Delete, the new test writes three rules, apcdel1 to apcdel3, and deletes the middle one. Deleting the middle row is the case that separates a correct Delete from off-by-one mistakes in either direction: rows on both sides must survive, in order. After answering Yes, the names in column 1 are expected to be exactly apcdel1 then apcdel3, read through Cast<ListViewItem>(). The log must hold Main_DeleteButton_Click_Message formatted with apcdel2. The existing Delete test already establishes that deleting saves without a Save click. Building on that, config.xml must no longer contain apcdel2 but must still contain <Name>apcdel1</Name> and <Name>apcdel3</Name>. That last pair matters: a save that wrote an empty list would also satisfy DoesNotContain. WriteConfig returns the path, as the Save test already uses, so I read config.xml through that.

As an example under the current tests: a Delete that always removed Items[0] passes DeleteRemovesTheRowOnlyAfterYes, since the single row is gone. Under the new test, the same bug leaves apcdel2 and apcdel3 and fails both the name assertion and the DoesNotContain. Likewise an EditProcess that loaded Items[0] would show "apcedit1" in the name box and fail at the first assertion inside the dialog.

Sorting is the other gap. The column test checks that a second click reverses the priority column and that a new column starts ascending by value on the wait column. It never reverses a numeric column, and it never sorts by name. I continue the same test rather than starting a new one, because it already has the three rules and the column helper. A second click on column 4 should give "100", "10", "9". By text in reverse it would be "9", "100", "10", so this confirms that reversing keeps the numeric comparison.

Then a click on column 1 is a new column, so it starts ascending: apcs1, apcs2, apcs3. Since the rows were sitting in the order apcs3, apcs1, apcs2 after the reverse, that order cannot come about by accident. I also read column 4 again after that click and expect "10", "9", "100", which are the waits of apcs1, apcs2 and apcs3. That shows each row's subitems move together with its name rather than the name column being sorted on its own.

Nothing existing is loosened: every current assertion stays, and Select only gains a clear of the prior selection. The new comments state what each check rests on, in the file's style: comment lines wrapped before the margin, and the same try/finally with UI.Close(main).

@@ -39,7 +39,19 @@
         private static void Select(Main main, int row)
         {
             ShowProcessTab(main);
+            // Any earlier selection is cleared first, so with several rows exactly the requested
+            // one is selected when a button acts on "the selected row".
+            main.ProcessPrioritySetList.SelectedItems.Clear();
             main.ProcessPrioritySetList.Items[row].Selected = true;
+        }
+
+        private static string NormalRules(params string[] names)
+        {
+            // Several Normal rules with no wait, in the raw form the sort test writes, for tests
+            // that need more than one row around the one they act on.
+            return "<checkProcessList>"
+                + string.Concat(names.Select(n => "<CheckProcessInfo><Name>" + n + "</Name><Priority>Normal</Priority><WaitTime>0</WaitTime></CheckProcessInfo>"))
+                + "</checkProcessList>";
         }
 
         private static void TypeRule(AddProcess dialog, string names, ProcessPriorityClass priority)
@@ -313,6 +325,43 @@
         }
 
         [Fact]
+        public void EditOpensTheSelectedRowAndLeavesTheOthersAsTheyWere()
+        {
+            string folder = UI.FreshSettings();
+            UI.WriteConfig(folder, "config.xml", NormalRules("apcedit1", "apcedit2"));
+            Main main = UI.StartMain();
+            try
+            {
+                // The last row is edited, so its index stays 1 whether the edited rule is changed
+                // in place or added again at the end.
+                Select(main, 1);
+                // No program with these names runs, so the watcher fills in no change count and
+                // the whole first row can be compared.
+                string[] untouched = UI.Row(main.ProcessPrioritySetList.Items[0]).ToArray();
+                UI.OnForm<EditProcess>(dialog =>
+                {
+                    UserControlAdvancedSettings advanced = UI.Get<UserControlAdvancedSettings>(dialog, "userControlAdvancedSettings");
+                    // The dialog shows the selected second row, not the first one.
+                    Assert.Equal("apcedit2", UI.Get<TextBox>(dialog, "textBoxProcessName").Text);
+                    Assert.Equal("Normal", advanced.PriorityComboBox_GetSelectText());
+                    advanced.PriorityComboBox_SetIndex(ProcessPriorityClass.High);
+                    advanced.CpuList_SetCheckAll();
+                    advanced.NumericUpDownWaitTime.Value = 0;
+                    UI.Click(dialog, "Save");
+                });
+                UI.Click(main, "Edit");
+                Assert.Equal(2, main.ProcessPrioritySetList.Items.Count);
+                Assert.Equal(new[] { "", "apcedit2", "High", "", "0" }, UI.Row(main.ProcessPrioritySetList.Items[1]).Take(5));
+                // The row that was not selected keeps every column it had before.
+                Assert.Equal(untouched, UI.Row(main.ProcessPrioritySetList.Items[0]));
+            }
+            finally
+            {
+                UI.Close(main);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheRowOnlyAfterYes()
         {
             string folder = UI.FreshSettings();
@@ -331,6 +380,32 @@
                 Assert.Contains(string.Format(Resources.Main_DeleteButton_Click_Message, "apcdelete"), UI.Log(main));
                 // Deleting also saves: the name is gone from config.xml without a Save click.
                 Assert.DoesNotContain("apcdelete", File.ReadAllText(Path.Combine(folder, "config.xml")));
+            }
+            finally
+            {
+                UI.Close(main);
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedRow()
+        {
+            string folder = UI.FreshSettings();
+            string config = UI.WriteConfig(folder, "config.xml", NormalRules("apcdel1", "apcdel2", "apcdel3"));
+            Main main = UI.StartMain();
+            try
+            {
+                // The middle row is deleted, so the rows on both sides of it have to survive.
+                Select(main, 1);
+                UI.Answer("Yes");
+                UI.Click(main, "Delete");
+                Assert.Equal(new[] { "apcdel1", "apcdel3" }, main.ProcessPrioritySetList.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
+                Assert.Contains(string.Format(Resources.Main_DeleteButton_Click_Message, "apcdel2"), UI.Log(main));
+                // The automatic save writes the remaining rules, not an empty list.
+                string saved = File.ReadAllText(config);
+                Assert.DoesNotContain("apcdel2", saved);
+                Assert.Contains("<Name>apcdel1</Name>", saved);
+                Assert.Contains("<Name>apcdel3</Name>", saved);
             }
             finally
             {
@@ -394,6 +469,15 @@
                 // A new column starts ascending and compares numbers by value: 9, 10, 100 rather
                 // than the text order 10, 100, 9.
                 Assert.Equal(new[] { "9", "10", "100" }, column(4));
+                UI.ClickColumn(main.ProcessPrioritySetList, 4);
+                // Reversing keeps comparing by value: 100, 10, 9 rather than the reversed text
+                // order 9, 100, 10.
+                Assert.Equal(new[] { "100", "10", "9" }, column(4));
+                UI.ClickColumn(main.ProcessPrioritySetList, 1);
+                // The name column starts ascending again, and each row's other columns move with
+                // its name: apcs1 waits 10, apcs2 9 and apcs3 100.
+                Assert.Equal(new[] { "apcs1", "apcs2", "apcs3" }, column(1));
+                Assert.Equal(new[] { "10", "9", "100" }, column(4));
             }
             finally
             {
